Translating a broker order status into a platform state loses information: a partially filled order and a completely filled one both come out as Filled, so nothing tells a caller that the first may still trade. We want to be able to ask, for every broker status we know, whether the order is still live or finished, without changing the platform state that any status gives today. A status we do not know must not pass silently as either. The description of the state translation should say what it loses and name the states it really produces.

ORDER_STATES is a many-to-one table. ORDER_STATUS_FILLED maps to OrderState.Filled, and so does ORDER_STATUS_PARTIALLY_FILLED, so the two cannot be told apart once the lookup is done. The order data code reads the table with the lowercased broker status and stores the result as the platform order's state. From that state alone, anything that wants to know whether an order can still trade or be cancelled gets the wrong answer for a partial fill: it looks as finished as a complete one.

The most direct idea is to map partially_filled to OrderState.Working. I am not doing that. It changes the state that existing callers store for such an order, and something further on probably relies on a partial fill being shown as Filled. A dedicated partial state on the platform enum would be neater, but whether one exists still has to be checked, and using it would change today's results in the same way. The missing fact is about the broker status, so it belongs beside the state table as a separate answer.

Deriving liveness from the platform state does not work either. Working and Queue could be read as live and the rest as finished, but that rule fails exactly on the partial fill, the one case that matters. The answer has to be keyed by broker status, before the folding. So I add ORDER_STATUSES_LIVE, a dictionary from the same lowercase status strings to a bool: true while the broker can still fill or cancel the order, false once nothing more happens to it.

I considered a plain set of live statuses, which is shorter. Its weakness is that an unknown status is simply absent and reads as finished, which is a dangerous default for an order that may be working. With a dictionary of bools, every known status has an explicit entry, and indexing with an unknown one throws KeyNotFoundException, just as indexing ORDER_STATES does. A caller that prefers to test first can use ContainsKey, and neither answer is given by accident.

Two inputs show the difference. For "partially_filled", ORDER_STATES gives OrderState.Filled now and keeps giving it; the new table gives true. For "filled", ORDER_STATES also gives OrderState.Filled, and the new table gives false. The same state now comes with two different answers. For "placing" the state stays OrderState.Queue and the new answer is true, so an order on its way to the broker counts as live. "expired" gives false, since nothing is left to trade.

Case needs the same care as before. The keys are the broker's lowercase constants, so "Partially_Filled" is not found unless the caller lowercases it first, as the file's opening comment already asks. I keep that rule instead of giving this one table a case-insensitive comparer, because two status tables that treat the same text differently would be a trap.

The comments have to move with this. The summary on ORDER_STATES says placing becomes PendingSubmit and pending becomes Submitted, while the entries give Queue and Working. I am about to send readers from that summary to the new table, so it should name the real states and say that a partial fill is indistinguishable from a full one. The partially filled constant gets a short remark too, since that is where someone picks the value up. The opening comment needs to say that a new status belongs in both status tables; otherwise the next one added gets a state and no liveness answer.

A test should pin that the two status tables have exactly the same keys, because drift between them is the main risk of keeping them apart. It should also pin that partially_filled is live while filled is not, that both still give OrderState.Filled, and that every status mapped to Working or Queue is live. A last case can check that an unlisted status throws on indexing. Callers compile and behave as before, and code that decides whether an order is finished can take up the new table when it needs to.

@@ -3,7 +3,9 @@
  * order types, actions, states and expiries, plus month letter codes for options. Forward tables
  * are keyed by lowercase broker strings and reverse tables by platform values, so callers
  * lowercase broker text before a lookup. Forward and reverse tables are separate, so a new code
- * must be added to both to convert in both directions.
+ * must be added to both to convert in both directions. Broker statuses have two forward tables,
+ * one for the platform state and one for whether the order is still live, and a new status
+ * belongs in both.
  */
 using System.Collections.Generic;
 using MiroZa.quaviRel.Trading;
@@ -46,6 +48,10 @@
         public const string ORDER_STATUS_OPEN = "open";
         public const string ORDER_STATUS_EXPIRED = "expired";
         public const string ORDER_STATUS_PENDING = "pending";
+        /// <summary>
+        /// Part of the quantity has traded and the rest can still trade. ORDER_STATES reports this
+        /// as Filled, so use ORDER_STATUSES_LIVE to tell it from a complete fill.
+        /// </summary>
         public const string ORDER_STATUS_PARTIALLY_FILLED = "partially_filled";
         public const string ORDER_STATUS_SUBMITTED = "submitted";
         public const string ORDER_STATUS_FAILED = "failed";
@@ -145,10 +151,11 @@
 
 
         /// <summary>
-        /// Folds each lowercase broker status onto a platform state: expired counts as Cancelled,
-        /// failed as Rejected, partially_filled as Filled, placing as PendingSubmit, and open,
-        /// working, submitted and pending as Submitted. A status not listed here has no fallback in
-        /// the caller.
+        /// Folds each lowercase broker status onto a platform state: expired counts as Canceled,
+        /// failed as Rejected, partially_filled as Filled, placing as Queue, and open, working,
+        /// submitted and pending as Working. A status not listed here has no fallback in the
+        /// caller. The state alone does not tell a partial fill from a complete one;
+        /// ORDER_STATUSES_LIVE does.
         /// </summary>
         public static Dictionary<string, OrderState> ORDER_STATES = new Dictionary<string, OrderState>{
             {ORDER_STATUS_FILLED,OrderState.Filled},
@@ -162,6 +169,26 @@
             {ORDER_STATUS_PARTIALLY_FILLED,OrderState.Filled},
             {ORDER_STATUS_PLACING,OrderState.Queue},
             {ORDER_STATUS_FAILED,OrderState.Rejected}
+        };
+
+        /// <summary>
+        /// Tells for each lowercase broker status whether the order is still live: true while the
+        /// broker can still fill or cancel it, false once nothing more happens to it. It has the
+        /// same keys as ORDER_STATES, and a status not listed here throws KeyNotFoundException on
+        /// lookup instead of passing as live or finished.
+        /// </summary>
+        public static Dictionary<string, bool> ORDER_STATUSES_LIVE = new Dictionary<string, bool>{
+            {ORDER_STATUS_PLACING,true},
+            {ORDER_STATUS_PENDING,true},
+            {ORDER_STATUS_SUBMITTED,true},
+            {ORDER_STATUS_OPEN,true},
+            {ORDER_STATUS_WORKING,true},
+            {ORDER_STATUS_PARTIALLY_FILLED,true},
+            {ORDER_STATUS_FILLED,false},
+            {ORDER_STATUS_CANCELLED,false},
+            {ORDER_STATUS_EXPIRED,false},
+            {ORDER_STATUS_REJECTED,false},
+            {ORDER_STATUS_FAILED,false}
         };
 
 
